When a custom truss detail is swapped for another custom detail through OnIsCustomDetailChange, the variable rows of the old detail stay next to those of the new one, and edits to the leftover rows do not reach the detail. Variables also keeps returning rows after they are removed from display.

Whichever way the detail changes, only the rows of the current detail should remain, removed rows should no longer react to edits, and Variables should be null once the rows are gone. Rework the row handling so that limiting, removing and replacing are separate steps. Value limits and the behaviour while viewed as properties must stay as they are.

The variable rows live in two places: the CompositeProperties collection, which is what gets displayed, and the variables field, which the public Variables property returns. These two have to agree with each other and with the custom detail currently stored on containedProperties. The present code keeps them in agreement on some paths and not on others, so I start from the paths that replace a detail.

There are two such paths. The DisplayCustomDetailName setter loads a template with LoadFromLibrary, copies the point and line load lists, and then calls RemoveVariables followed by AddVariables. The custom branch of OnIsCustomDetailChange performs the same load and the same two copies, but calls only AddVariables. The sequence was written twice, and one of the copies lacks the removal step.

That omission matters because OnIsCustomDetailChange is not limited to moving from a standard detail to a custom one. DisplayOverhangEndDetailProperties calls it with value.Detail.DetailName, which can name a second custom detail while the first is still in place. RoofRafterEndData calls it with null, which selects the first template for the condition type. Neither call says that the previous detail was standard, so the method itself has to cope with rows that already exist.

Take a custom detail A with two variables, and call OnIsCustomDetailChange("B") where B has three, with ViewedAsProperties false. Today the two rows of A stay in CompositeProperties and the three rows of B join them, which gives five rows. The variables field probably holds only the three new rows at that point, because AddVariables builds a fresh list. An edit to a leftover row of A therefore has nowhere to go. With the new code the two rows of A are removed first, and exactly three remain.

The second weakness is in RemoveVariables. It takes the rows out of CompositeProperties but does not touch the variables field. If detail A is switched to a standard detail, its two rows disappear from display while Variables still returns both of them. RefreshVariables works around this by setting the field to null itself after the removal, which shows that the reset belongs with the removal. I move it into RemoveVariables, so Variables returns null in that example.

The third weakness concerns the event. A row that has been removed probably still has VariablePropertiesChanged attached to PropertyValueChanged, since the present loop only removes it from the collection. Anything that still holds the row could change it and trigger a write-back on a detail it no longer belongs to. Detaching the handler in the same loop closes this. Removing a handler that is not attached is harmless in C#, so the type test in the loop can stay as broad as it is today.

With removal complete, replacing the rows is simply RemoveVariables followed by AddVariables. I give that pair its own method, RebuildVariables, and RefreshVariables uses it too. RefreshVariables keeps its condition: it rebuilds only when at least one row already exists. Its comment states this as intended behaviour, and nothing in the present problem calls for loosening it.

The simplest fix would be one extra RemoveVariables call in OnIsCustomDetailChange. I prefer to merge the two load sequences into a single private method, ReplaceCustomDetail, because the duplication is what allowed them to differ. Both callers then load the data, copy both load lists and rebuild the rows in the same order. Each caller keeps what is its own: the setter still compares names first and still calls UpdateLocalProperties afterwards, and OnIsCustomDetailChange still turns a null name into an empty one.

I also considered having AddVariables remove old rows on its own. That would make a method named for adding also delete, and it would probably run the removal loop during construction as well, where there is nothing to remove. Keeping AddVariables purely additive and giving replacement its own name makes the choice clear at each call site.

The row-building code also needs work, because deciding the limit of one variable sits deep inside it, with nested conditions and a continue statement. I move that decision into ApplyLimit, which takes the engine's variable and the matching template variable, and returns the variable to show. AddVariables is then left with matching and building, and the limit rules can be read without following the loop. This is part of the same separation: limiting, removing and replacing each become one step.

The order of the limit rules has to survive exactly. A template variable with HasValidMaxValue comes first. Otherwise, if IsBoxGutterParapetEnabled is set and the name or the description is a parapet height name, the converted ParapetHeightMax applies. Otherwise the variable is copied without a maximum. For instance, a variable whose value is 12 and whose template maximum is 24 becomes a variable with value 12 and maximum 24 both before and after, even if its name is also a parapet height name. The value itself is never changed.

ViewedAsProperties needs care. Both paths currently leave the rows alone while it is true, although they still replace the detail data and the load lists. ReplaceCustomDetail keeps that check around the rebuild only. As a result, rows shown in that mode stay as they are after a change of detail, which is today's behaviour and a separate question from the one here.

When no template matches the requested name, the detail data and both load lists become null, as the existing comment says. The rebuild then removes the old rows, and AddVariables probably adds nothing, because there is no detail to read variables from. Variables is therefore null instead of returning the rows of the previous detail. Null is already a possible result, since the field starts out null, but code that reads Variables after a switch should still be checked for relying on the old rows.

Tests should pin down the row counts and the field together. Going from A with two variables to B with three should leave three rows in CompositeProperties, and Variables should return the same three. Calling the method again for B should still leave three. Switching to a standard detail should leave no rows and a null Variables, and changing a row kept from A should not call UpdateLocalProperties. A further case should cover each of the three limit outcomes, and one should confirm that rows are untouched while ViewedAsProperties is true.

@@ -32,7 +32,8 @@
       /// </summary>
       protected CustomizableDetailProperties containedProperties;
       /// <summary>
-      /// The variable rows currently built. It stays null until AddVariables runs past its checks.
+      /// The variable rows currently held in CompositeProperties. It is null until AddVariables
+      /// runs past its checks, and becomes null again when RemoveVariables takes the rows out.
       /// </summary>
       private List<DisplayVariableValueProperties> variables;
       /// <summary>
@@ -120,30 +121,7 @@
                      // Matches a template variable by exact name. Its maximum is used only when it
                      // carries constraints and reports a valid maximum.
                      var templateVariable = variablesFromLibrary.FirstOrDefault(e => e.Name == variable.Name) as ILineParameterVariableWithConstraints<float>;
-                     if ((templateVariable != null) && templateVariable.HasValidMaxValue)
-                     {
-                        // Takes the engine's name, description, type, value and order, and the
-                        // template's maximum.
-                        updatedVariables.Add(DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable.Name, variable.Description, variable.Type, variable.Value, variable.Order, templateVariable.MaxValue));
-                     }
-                     else
-                     {
-                        if (RoofDetailUtil.IsBoxGutterParapetEnabled)
-                        {
-                           // Either the name or the description may identify the parapet height.
-                           // Its cap is RoofDetailUtil.ParapetHeightMax converted by
-                           // DistanceToSuite into the default units instance.
-                           if (RoofDetailUtil.IsParapetHeightVariableName(variable.Name) || RoofDetailUtil.IsParapetHeightVariableName(variable.Description))
-                           {
-                              updatedVariables.Add(DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable.Name, variable.Description, variable.Type, variable.Value, variable.Order, UnitsFactory.DefaultInstance.DistanceToSuite(RoofDetailUtil.ParapetHeightMax)));
-                              continue;
-                           }
-                        }
-
-                        // Variables with no template maximum and no parapet match are copied
-                        // without a maximum.
-                        updatedVariables.Add(DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable));
-                     }
+                     updatedVariables.Add(ApplyLimit(variable, templateVariable));
                   }
 
                   variablesFromEngine = updatedVariables;
@@ -162,6 +140,32 @@
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the engine's variable with the maximum that applies to it. A valid
+      /// template maximum wins over the parapet height cap. The value itself is never changed.
+      /// </summary>
+      private static ILineParameterVariable ApplyLimit(ILineParameterVariable<float> variable, ILineParameterVariableWithConstraints<float> templateVariable)
+      {
+         if ((templateVariable != null) && templateVariable.HasValidMaxValue)
+         {
+            // Takes the engine's name, description, type, value and order, and the template's
+            // maximum.
+            return DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable.Name, variable.Description, variable.Type, variable.Value, variable.Order, templateVariable.MaxValue);
+         }
+
+         // Either the name or the description may identify the parapet height. Its cap is
+         // RoofDetailUtil.ParapetHeightMax converted by DistanceToSuite into the default units
+         // instance.
+         if (RoofDetailUtil.IsBoxGutterParapetEnabled &&
+             (RoofDetailUtil.IsParapetHeightVariableName(variable.Name) || RoofDetailUtil.IsParapetHeightVariableName(variable.Description)))
+         {
+            return DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable.Name, variable.Description, variable.Type, variable.Value, variable.Order, UnitsFactory.DefaultInstance.DistanceToSuite(RoofDetailUtil.ParapetHeightMax));
+         }
+
+         // Variables with no template maximum and no parapet match are copied without a maximum.
+         return DisplayVariableDefinition.UserDefinedLineParameterVariable.NewVariable(variable);
+      }
+
       private void VariablePropertiesChanged(IDisplayProperties displayProps)
       {
          // Writes the edited values into CustomDetailData first, so that UpdateLocalProperties
@@ -177,11 +181,26 @@
          for (int i = CompositeProperties.Count - 1; i >= 0; --i)
          {
             var item = CompositeProperties[i];
-            if (item is DisplayVariableValueProperties)
-            {
+            if (item is DisplayVariableValueProperties variable)
+            {
+               // A removed row no longer belongs to the detail, so its edits must not be written
+               // back.
+               variable.PropertyValueChanged -= VariablePropertiesChanged;
                this.CompositeProperties.Remove(item);
             }
          }
+
+         variables = null;
+      }
+
+      /// <summary>
+      /// Replaces all variable rows with those of the current detail. When the detail offers none,
+      /// the old rows are still removed.
+      /// </summary>
+      private void RebuildVariables()
+      {
+         RemoveVariables();
+         AddVariables(containedProperties);
       }
 
       private void RefreshVariables()
@@ -190,9 +209,7 @@
          // would now produce some.
          if (variables?.Any() == true)
          {
-            RemoveVariables();
-            variables = null;
-            AddVariables(containedProperties);
+            RebuildVariables();
          }
       }
 
@@ -234,25 +251,31 @@
          {
             // A null name becomes empty, so LoadFromLibrary takes the first template for the
             // condition type.
-            if (detailName == null)
-            {
-               detailName = string.Empty;
-            }
-
-            List<PointLoadTemplateProperties> pointLoadSimulationPropertiesList;
-            List<LineLoadTemplateProperties> lineLoadSimulationPropertiesList;
-            // The template's point and line load lists are copied onto the model along with the
-            // detail data. When no template is found, all three become null.
-            containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, containedProperties.DetailConditionType, detailName, out pointLoadSimulationPropertiesList, out lineLoadSimulationPropertiesList);
-            containedProperties.PointLoadSimulationPropertiesList = pointLoadSimulationPropertiesList;
-            containedProperties.LineLoadSimulationPropertiesList = lineLoadSimulationPropertiesList;
-            if (!ViewedAsProperties)
-            {
-               AddVariables(containedProperties);
-            }
-         }
-      }
-
+            ReplaceCustomDetail(detailName ?? string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Loads the named template onto the model and replaces the variable rows to match. The
+      /// previous detail may have been custom as well, so its rows are removed first. The rows are
+      /// left alone when the object is viewed as properties.
+      /// </summary>
+      private void ReplaceCustomDetail(string detailName)
+      {
+         // The template's point and line load lists are copied onto the model along with the
+         // detail data. When no template is found, all three become null.
+         containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, containedProperties.DetailConditionType, detailName, out var pointLoadSimulationPropertiesList, out var lineLoadSimulationPropertiesList);
+         containedProperties.PointLoadSimulationPropertiesList = pointLoadSimulationPropertiesList;
+         containedProperties.LineLoadSimulationPropertiesList = lineLoadSimulationPropertiesList;
+         if (!ViewedAsProperties)
+         {
+            RebuildVariables();
+         }
+      }
+
+      /// <summary>
+      /// The variable rows on display, or null when none have been built or they have been removed.
+      /// </summary>
       [Browsable(false)]
       public IEnumerable<DisplayVariableValueProperties> Variables
       {
@@ -302,18 +325,7 @@
             // use skips the reload and the row rebuild.
             if (customDetailName != value.CurrentData as string)
             {
-               List<PointLoadTemplateProperties> pointLoadSimulationPropertiesList;
-               List<LineLoadTemplateProperties> lineLoadSimulationPropertiesList;
-               containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, containedProperties.DetailConditionType, value.CurrentData as string, out pointLoadSimulationPropertiesList, out lineLoadSimulationPropertiesList);
-               containedProperties.PointLoadSimulationPropertiesList = pointLoadSimulationPropertiesList;
-               containedProperties.LineLoadSimulationPropertiesList = lineLoadSimulationPropertiesList;
-               if (!ViewedAsProperties)
-               {
-                  // Old rows go first so the new detail's variables do not sit alongside the
-                  // previous detail's.
-                  RemoveVariables();
-                  AddVariables(containedProperties);
-               }
+               ReplaceCustomDetail(value.CurrentData as string);
 
                UpdateLocalProperties();
             }
